A lighting record keeps one schedule code for the overhead lights and another for the task lights, and today it only hands them out one by one. Code that wants to know whether a kind of lighting really runs on a schedule, whether a given schedule is referenced at all, or how to move the record from one schedule to another must repeat the rules for both kinds. It is easy to miss one. Let the lighting record answer these questions and make the move itself, for use inside the project. The existing properties, the COM interface and the saved format must stay as they are.

The record holds two schedule codes, nOverheadSchedule and nTaskSchedule, and each is reached through a plain property. The setters store whatever they are given. Nothing looks at the two codes together, and nothing relates a code to the wattage beside it. That is fine for storage, but it pushes every rule about schedules out to whoever uses the record.

The rules do exist in the program. The space code tests that the wattage is above 0 and the schedule is above 0 before it looks up a schedule record, once for overhead and once for task lighting. It also sets a code to 0 in places, which tells me that 0 is how "no schedule" is written. I want those two facts stated beside the data, so a third user does not have to work them out again.

There are really two different questions here, and I want to keep them apart. One is whether a kind of lighting runs on its schedule, which needs both a positive wattage and a positive code. The other is whether the record mentions a schedule at all, which matters before a schedule is removed or renumbered. A light with zero wattage can still carry a code, and that code goes stale just as easily. So IsOverheadScheduled and IsTaskScheduled look at the wattage, while UsesSchedule ignores it on purpose and says so in its comment.

For the move I add ReplaceSchedule, which takes the old and the new code and applies the same test to both fields. I could offer one replacement per kind instead, but that is little better than the setters and leaves the caller free to forget the task lights. It returns how many of the two kinds held the old code, so a caller can tell none, one and both apart, which a plain yes or no would hide.

Take a record with OverheadWatt 1.2, OverheadSchedule 7, TaskWatt 0 and TaskSchedule 7. Today a caller moving schedule 7 to 3 has to compare and set each property; if it handles only the overhead one, the record ends up with 3 and 7. With the new members, IsOverheadScheduled is true, IsTaskScheduled is false because the wattage is not above 0, and UsesSchedule(7) is true. ReplaceSchedule(7, 3) returns 2 and leaves both codes at 3, after which UsesSchedule(7) is false.

The case that needs care is an old code of 0. Suppose OverheadSchedule is 0 and TaskSchedule is 4, and someone calls ReplaceSchedule(0, 5). A bare equality test would match the overhead field and quietly put unscheduled lights on schedule 5. I therefore return 0 straight away when the old code is 0 or less, and the record keeps 0 and 4. UsesSchedule(0) is false for the same reason: an unassigned light does not use a schedule numbered 0.

A new code of 0 is a different matter and stays allowed, because it is the natural way to drop a schedule: ReplaceSchedule(4, 0) on that same record returns 1 and leaves both codes at 0. I do not check the new code against anything, in line with the setters, which store what they get. If old and new are equal, the values stay the same and the return still counts the kinds that hold the code, so I word the comment as a count of holders and not of altered values.

Visibility deserves thought because the class is marked with ClassInterfaceType.AutoDual. That setting builds the COM interface from the public members, so a new public property could shift what an already compiled COM client depends on. GetStruct and SetStruct are internal already, and the space code reaches GetStruct without trouble, so internal is enough for the new members too. I put a short comment at the top of the class so that the choice is not undone by accident.

The members only read or write fields that are already in the struct, so I add no field and the record keeps its size and layout in the project file. Two comments need attention. The opening comment says that every property is a direct get or set of one field, which stops being true, so I limit it to the public ones and mention the new members. The remark on fixture and schedule codes also gains the meaning of zero or less.

Tests should pin the combinations that are easy to get wrong: positive wattage with code 0, zero wattage with a positive code, and both positive, for each kind separately. For the move I would cover a code held by neither, one and both kinds, expecting 0, 1 and 2, plus an old code of 0 and a new code of 0. It is also worth asserting that the wattages are untouched after a move. The space code can switch to the new checks later; its present conditions give the same answers, so nothing forces that now.

@@ -1,9 +1,10 @@
 /*
  * Holds a space's lighting record in one LIGHTING_STRUCT. Overhead lighting has a spec, wattage,
  * ballast multiplier, fixture and schedule. Task lighting has a spec, wattage and schedule. Each
- * kind also has a RadConvSplit and an UnoccDiv value. Every property is a direct get or set of one
- * field with no conversion or range check. GetStruct/SetStruct, CopyConstruct, Load and Save move
- * the whole record at once.
+ * kind also has a RadConvSplit and an UnoccDiv value. Every public property is a direct get or set
+ * of one field with no conversion or range check. IsOverheadScheduled, IsTaskScheduled and
+ * UsesSchedule answer questions about the two schedules, and ReplaceSchedule moves them to another
+ * code. GetStruct/SetStruct, CopyConstruct, Load and Save move the whole record at once.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,8 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class SPC_Lighting
     {
+        // AutoDual builds the COM interface from the public members, so helpers meant only for this
+        // project are internal and leave that interface as it is.
         private SPC_Structs.LIGHTING_STRUCT m_Struct;
         public short OverheadSpec
         {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Fixture and schedule are short codes stored as given; nothing here checks them against
-        /// any list.
+        /// any list. A schedule code of zero or less means that no schedule is assigned.
         /// </summary>
         public short OverheadFixture
         {
@@ -81,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the overhead lights have both a wattage and a schedule.
+        /// </summary>
+        internal bool IsOverheadScheduled
+        {
+            get
+            {
+                return m_Struct.fOverheadWatt > 0f && m_Struct.nOverheadSchedule > 0;
+            }
+        }
+
         public short TaskSpec
         {
             get
@@ -114,6 +128,17 @@
             set
             {
                 m_Struct.nTaskSchedule = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the task lights have both a wattage and a schedule.
+        /// </summary>
+        internal bool IsTaskScheduled
+        {
+            get
+            {
+                return m_Struct.fTaskWatt > 0f && m_Struct.nTaskSchedule > 0;
             }
         }
 
@@ -177,6 +202,39 @@
         internal void SetStruct(SPC_Structs.LIGHTING_STRUCT TS)
         {
             m_Struct = TS;
+        }
+
+        /// <summary>
+        /// Wattage is ignored here: lights with no wattage can still refer to a schedule.
+        /// </summary>
+        internal bool UsesSchedule(short nSchedule)
+        {
+            return nSchedule > 0 && (m_Struct.nOverheadSchedule == nSchedule || m_Struct.nTaskSchedule == nSchedule);
+        }
+
+        /// <summary>
+        /// Puts nNewSchedule wherever nOldSchedule is assigned; a new code of 0 drops the schedule.
+        /// Returns how many of the two kinds of lighting held the old code.
+        /// </summary>
+        internal int ReplaceSchedule(short nOldSchedule, short nNewSchedule)
+        {
+            int nCount = 0;
+            if (nOldSchedule <= 0)
+            {
+                // Lights without a schedule must not be given one by this call.
+                return nCount;
+            }
+            if (m_Struct.nOverheadSchedule == nOldSchedule)
+            {
+                m_Struct.nOverheadSchedule = nNewSchedule;
+                nCount++;
+            }
+            if (m_Struct.nTaskSchedule == nOldSchedule)
+            {
+                m_Struct.nTaskSchedule = nNewSchedule;
+                nCount++;
+            }
+            return nCount;
         }
 
         internal void Load(int nFileHandle, long nCurPos)
